Calling-party and terminal details offer no single label to show a user, only a diagnostic line with every field, so each screen must choose for itself. Provide one ready-made label: the name where there is one, then the nickname, then the extension. Existing text output must stay unchanged.

CallingPartyInfo holds Extension, Nickname and Name as separate strings that all start empty, and its only combined text is ToString, which prints labelled fields including TerminalKind. TerminalInfo is in the same position: its ToString lists addresses and ports next to the extension and nickname. Both suit a trace line but not a call window. A caller of ResolveExtension gets a TerminalInfo back and still has to decide what to show when the nickname is blank. Screens that decide this separately can easily end up disagreeing.

I want the choice to live with the data, as a read-only DisplayName on each class. Changing ToString would be shorter, but something probably logs or compares that text, so I leave it alone. A stored field would go stale when Name or Nickname is assigned later, and it would add to the serialized state of a Serializable class. A property computed on each read avoids both. A shared base class for two short fallbacks would also disturb the types for little gain.

For a calling party with Extension "201", Nickname "Front" and an empty Name, the only combined text today is "Extension: 201 Nickname: Front TerminalKind: Terminal Name:  Japan: ", with TerminalKind at its default. DisplayName gives "Front" for the same object, and "201" once Nickname is empty as well. A TerminalInfo with Extension "305" and no nickname gives "305". It has no Name to consult, so its order is simply nickname, then extension.

The fields are public and can be set to null, so the checks treat null like empty. If Extension is the last resort and is itself empty, the label is empty too; I prefer that to inventing placeholder text. JapanSyllabary stays out of the fallback and is still available to callers that want it. Tests should pin the order with all values set, each fallback step on both classes, a null nickname, and a label that follows a later assignment. Any serializer in use that writes read-only properties still has to be checked for.

@@ -52,6 +52,13 @@
 				"Extension: {0} Nickname: {1} TerminalKind: {2} IP: {3} Signal: {4} MyIP: {5} MySignal {6}",
 				Extension, Nickname, TerminalKind, IPAddress, SignalPort, MyIPAddress, MySignalPort));
 		} // ToString
+		/// <summary>
+		/// Text to show for the terminal: Nickname, or Extension when Nickname is empty.
+		/// </summary>
+		public string DisplayName
+		{
+			get { return string.IsNullOrEmpty(Nickname) ? Extension : Nickname; }
+		} // DisplayName
 	} // class TerminalInfo
 	
 	[Serializable]
@@ -62,6 +69,19 @@
 		public string Nickname = string.Empty;
 		public string Name = string.Empty;
 		public string JapanSyllabary = string.Empty;
+		/// <summary>
+		/// Text to show for the calling party: Name, or Nickname when Name is empty, or Extension
+		/// when both are empty. It is worked out on each read and never stored.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(Name))
+					return Name;
+				return string.IsNullOrEmpty(Nickname) ? Extension : Nickname;
+			}
+		} // DisplayName
         public override string ToString()
         {
             return (string.Format("Extension: {0} Nickname: {1} TerminalKind: {2} Name: {3} Japan: {4}",
